The end-of-run logic in the play-again wire step repeats itself. The completion check has two branches that differ only in the flag they test and the bool they pass on, and each one finishes and returns on its own. The finish routine sets the finish title separately in each branch. The start step writes the same guide text key twice as a literal. All of this makes the rules (wire contact beats reaching the target, and only a failure shows the alert) harder to read and easy to break when one copy changes. The outcomes, text keys and call order must stay exactly as they are.

CheckSuccess first asks WasFadedOut(FadeImage, 2f). If that passes, it looks at wireScript.isCollisonWire. When the flag is true it calls SuccessActivity(false) and returns true. Otherwise, if exPhysicScript.isTriggerTarget is true, it calls SuccessActivity(true) and returns true. In every other case it returns false. The two finishing branches are the same except for the bool they pass, and that bool is really just "the wire was not touched". A nested if/else-if hides that. A reader has to trace both arms to see that wire contact takes priority, so the code needs a comment to say so.

SuccessActivity has the same shape on a smaller scale. Both arms of its if/else call TextManager.SetText(DynamicTextName.FinishTitle, ...) and differ only in the key. The else arm then goes on to show the alert dialog and set the alert text. The title call is the only thing the success arm does, so the structure duplicates it for no reason. In OnStart, the literal "safetysim.stage1.gosafety" is written twice, once for DynamicTextName.Guide and once for InfoState. Those two texts are meant to match. If someone changes one copy and not the other, the guide and the info panel quietly drift apart.

For CheckSuccess I plan three steps. Return false early when the fade check fails. Read the wire flag once into a local. Return false when neither the wire was touched nor the target reached. Otherwise call SuccessActivity(!touchedWire) and return true. That gives one finishing path instead of two. The priority rule now sits in one expression: when touchedWire is true, the bool passed is false no matter what isTriggerTarget says.

I also considered a nullable bool outcome or a small enum returned from a helper. That would add a type or a method for a three-way decision that two conditions already express, so the plain local is simpler. In SuccessActivity, a conditional expression picks the title key and a single if (!isSuccess) guards the alert. For OnStart, a private const for the guide key is enough. It is private, so nothing outside the class can come to depend on it.

Order matters here, and I want to keep it exactly. WasFadedOut is still called exactly once per CheckSuccess call, and still before either flag is read. That probably matters if it advances a fade timer. The wire flag is still read first. isTriggerTarget is still read only when the wire flag is false, because && short-circuits on !touchedWire. In SuccessActivity the finish title is still set before the alert dialog is shown and its text set, and FinishDialog and canWorking = false still follow on both paths. In OnStart, Guide is still set before InfoState, with the same key.

Here are some inputs worked through both versions. With the fade finished, isCollisonWire true and isTriggerTarget true: the present code takes the first branch, calls SuccessActivity(false) and returns true. The new code sets touchedWire to true, the early-return test is false, SuccessActivity(!true) means SuccessActivity(false), and it returns true. With the fade finished, the wire false and the target true: the present code reaches the else-if and calls SuccessActivity(true). The new code evaluates !false && !true, which is false, so it calls SuccessActivity(true) and returns true.

With the fade finished and both flags false, the present code falls through both ifs and returns false. The new code sees !false && !false, which is true, and returns false without finishing. With the fade not yet done, both versions return false and touch neither flag. For SuccessActivity(false), the old and new code both set FinishTitle to "message.FailTutorial", then show AlertDialog, then set Alert to "safetysim.stage1.alert". For SuccessActivity(true), both only set FinishTitle to "message.FinishTutorial" before the shared tail.

The comment inside CheckSuccess currently says the wire flag "is tested first" in the if/else chain. I will reword it so it stays true of the new form: wire contact wins when both flags are set on the same call. The summary on SuccessActivity stays accurate, because isSuccess still only picks the title and adds the alert on failure. The class header describes CheckSuccess as waiting for the fade-out check before looking at either flag. The early return keeps that true.

No signature changes. The constructor is untouched, so the manager's new PlayAgainAccident(yumbo, defaultYumboPos, ...) call compiles and behaves as it does now. CheckSuccess, OnStart and OnComplete keep their overrides. SuccessActivity stays private with the same parameter. The text keys passed to TextManager are character-for-character the same strings, so no localisation lookup changes.

A test should pin down the full truth table. With the fade done, the four combinations of isCollisonWire and isTriggerTarget should produce false/no dialog, success title, failure title with alert, and failure title with alert, in that order for (false,false), (false,true), (true,false), (true,true). With the fade not done, the result should be false and no dialog should appear regardless of the flags. A separate check should confirm that after OnStart the Guide and InfoState texts both carry the gosafety key.

@@ -30,6 +30,7 @@
         private Excavator exScript;
         private YumboColliderScript exPhysicScript;
         private ObiRope ropeScript;
+        private const string GoSafetyTextKey = "safetysim.stage1.gosafety";
         public PlayAgainAccident(GameObject _yumbo, Vector3 _defaultYumboPos, GameObject _yumboCamera, GameObject _yumboController, GameObject _humanPlayer, GameObject _wire, ElectricalWireCollision _wireScript, GameObject _GoalPoint, Image _FadeImage)
         {
             yumbo = _yumbo;
@@ -44,8 +45,8 @@
         }
         public override void OnStart()
         {
-            TextManager.SetText(DynamicTextName.Guide, "safetysim.stage1.gosafety");
-            TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage1.gosafety");
+            TextManager.SetText(DynamicTextName.Guide, GoSafetyTextKey);
+            TextManager.SetText(DynamicTextName.InfoState, GoSafetyTextKey);
             exScript = yumbo.GetComponent<Excavator>();
             exPhysicScript = yumbo.GetComponent<YumboColliderScript>();
             ropeScript = wire.GetComponent<ObiRope>();
@@ -66,24 +67,15 @@
         }
         public override bool CheckSuccess()
         {
-            if (WasFadedOut(FadeImage, 2f))
-            {
-                // The wire flag is tested first, so if the wire contact and
-                // exPhysicScript.isTriggerTarget are both true on the same call, the run counts as
-                // a failure.
-                if (wireScript.isCollisonWire)
-                {
-                    SuccessActivity(false);
-                    return true;
-                }
-                else
-                    if (exPhysicScript.isTriggerTarget)
-                {
-                    SuccessActivity(true);
-                    return true;
-                }
-            }
-            return false;
+            if (!WasFadedOut(FadeImage, 2f))
+                return false;
+            // The wire flag wins: if the wire contact and exPhysicScript.isTriggerTarget are both
+            // true on the same call, the run counts as a failure.
+            bool touchedWire = wireScript.isCollisonWire;
+            if (!touchedWire && !exPhysicScript.isTriggerTarget)
+                return false;
+            SuccessActivity(!touchedWire);
+            return true;
         }
         public override void OnComplete()
         {
@@ -94,13 +86,9 @@
         /// </summary>
         private void SuccessActivity(bool isSuccess)
         {
-            if (isSuccess)
+            TextManager.SetText(DynamicTextName.FinishTitle, isSuccess ? "message.FinishTutorial" : "message.FailTutorial");
+            if (!isSuccess)
             {
-                TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
-            }
-            else
-            {
-                TextManager.SetText(DynamicTextName.FinishTitle, "message.FailTutorial");
                 GUIManager.ShowGUI(GUIName.AlertDialog);
                 TextManager.SetText(DynamicTextName.Alert, "safetysim.stage1.alert");
             }
